The record total for a list of device-image databases can come out far too small. Each entry limits its own count to the largest 32-bit value, but the total of those counts can still wrap around, so a device with very large categories may report only a handful of records. The total should stop at that same maximum, and ordinary totals must not change. The entries describing a device database and a backup database also repeat the same name, count and size rules separately; these should have one definition, so the limit cannot drift between them.

The trouble starts in TotalRecords on the device database list. It keeps its running sum in a uint named count, adds each entry's NumRecords to it and returns it. Every single term is safe, because NumRecords already limits a 64-bit count to uint.MaxValue, but nothing limits the sum. Two large entries are enough to push it past the top of the type.

With C#'s default unchecked arithmetic that overflow is silent. Take two entries of 3,000,000,000 records each. Both fit in a uint, so neither is clamped, and the true sum is 6,000,000,000. The present code returns 1,705,032,704, which is less than either entry alone. If the build turns on overflow checking, the same input throws from a property getter instead, which is no better for a caller that only wants a number to display.

The clamping makes a second case look stranger still. An entry built with 5,000,000,000 records reports 4,294,967,295, as its comment promises. Put an entry of 10 records beside it and the total wraps to 9. The code takes care to avoid a misleading number at the entry level and then produces a worse one a step later, so the total ought to follow the rule the entries already follow.

The rule itself is the second half of the problem. DeviceImageDeviceDatabaseInformation and DeviceImageBackupDatabaseInformation each carry the same if/else that compares m_records with uint.MaxValue, and the only link between them is a comment saying that one uses the same clamping as the other. Fixing the total in place would mean writing that comparison a third time. I would rather have one statement of the limit that all three places use.

Looking at the two classes side by side, the overlap goes well beyond the clamp. Both store m_id, m_displayName, m_records and m_size, both return m_id from Name, and both expose DisplayName and Size as plain reads. What differs is small: the device entry has Id and ReadOnly, and the backup entry has its disposal members. That is a good fit for a common abstract base holding the four values and the four shared properties, with each class keeping only its own part.

I considered a small static helper for the clamp with both classes otherwise left alone. It would fix the total, but the duplicated fields and properties would stay, and so would the chance that somebody changes Name or NumRecords in one class and forgets the other. I also considered deriving the backup entry from the device entry. That would hand a backup entry an Id, a ReadOnly flag and the device interface, none of which it has today, so a neutral base is the more honest shape.

The clamp becomes a static method on that base, ClampRecordCount, taking a ulong and returning a uint. NumRecords calls it with m_records and the list calls it with its sum. The comparison stays strictly greater than uint.MaxValue, so a count of exactly 4,294,967,295 passes through the cast unchanged, and one more than that gives the same value through the limit. Since the cast is reached only when the value fits, it is also safe under overflow checking.

In TotalRecords the accumulator becomes a ulong and is clamped once, on return. Adding a uint to a ulong needs no conversion, so the loop body can stay as it stands. The wider sum cannot realistically overflow: each term is below 2 to the power 32, so it would take more than four billion entries to exhaust 64 bits. Clamping inside the loop on every step would give the same answer with more code to read.

With the new lines, the two entries of 3,000,000,000 sum to 6,000,000,000 in the ulong and come back as 4,294,967,295. The pair of 5,000,000,000 and 10 also comes back as 4,294,967,295 instead of 9. A modest list of 120 and 35 gives 155 before and after, and an empty list still gives 0, because the loop adds nothing and zero passes through the clamp.

One choice deserves a word: the total still adds the limited NumRecords values, not the raw 64-bit counts. The entries are reached through IDeviceDatabaseInformation, whose NumRecords is a uint, and the list should not need to know which concrete class is behind it. Nothing is lost, since any entry that was clamped already brings the sum to the maximum, and the final limit would give the same result from the raw counts.

Compatibility matters because both classes are partial. Their constructors keep the same parameters in the same order and with the same names, and pass the four shared values on to the base. The interface lists stay on the classes, and inherited public properties satisfy an interface just as declared ones do. The shared properties also stay virtual, so a class that overrides one of them still can.

The fields need a little care for the same reason. Another part of either class could be reading m_id or m_size directly, and making them private to the base would break that. I keep the names and make them protected and readonly, which also lets Id on the device entry go on returning m_id. It still has to be checked that no other part names a different base class, since C# allows only one; that seems unlikely for classes that list only interfaces here.

On the caller side, the backup and restore device service builds this list from its categories and holds it as an IDeviceDatabaseList. That keeps working, because neither the list's constructor nor the type of TotalRecords moves. The only thing a caller can notice is the total itself, and only when the sum exceeds uint.MaxValue. Code that treats the total as exact at that size was already getting a wrong number; now it gets a ceiling, consistent with what each entry reports.

Tests should pin the boundary first: a sum of exactly 4,294,967,295 comes back untouched, a sum one higher comes back as the same value, and the 3,000,000,000 pair no longer wraps. Beside those I want the small and empty lists, and a check on both entry classes that Name gives the identifier, DisplayName the readable text, Size the full 64-bit value and NumRecords the limited count. The comments describing the clamp and the total have to say the new thing too, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * restore. QNXBackupRestoreResults wraps a single DeviceImageBackupRestoreResults and reports null
  * for the database and media-card sections. DeviceImageDeviceDatabaseList turns a dictionary of
  * backup category metadata into DeviceImageDeviceDatabaseInformation entries keyed by category
- * name. The database information classes clamp 64-bit record counts to uint.
+ * name. The database information classes share DeviceImageDatabaseInformationBase, which clamps
+ * 64-bit record counts to uint; the list applies the same clamp to its total.
  * InitializationProgress reports constant values, and only its Progress can change.
  */
 using System;
@@ -81,7 +82,71 @@
 #endregion
 
 #region DatabaseInformation
-internal partial class DeviceImageDeviceDatabaseInformation : IDeviceDatabaseInformation
+/// <summary>
+/// Holds the identifier, display name, record count and size that every device-image database
+/// entry reports, whether it describes a device database or a backup database. Derived classes
+/// list the interface they implement and add only what is particular to them.
+/// </summary>
+internal abstract class DeviceImageDatabaseInformationBase
+{
+    protected DeviceImageDatabaseInformationBase(
+        string id,
+        string displayName,
+        ulong records,
+        ulong size)
+    {
+        m_id = id;
+        m_displayName = displayName;
+        m_records = records;
+        m_size = size;
+    }
+
+    public virtual string Name
+    {
+        // Name yields the identifier; the human-readable text is in DisplayName.
+        get { return m_id; }
+    }
+
+    public virtual string DisplayName
+    {
+        get { return m_displayName; }
+    }
+
+    /// <summary>
+    /// The record count, limited to what a uint can hold.
+    /// </summary>
+    public virtual uint NumRecords
+    {
+        get { return ClampRecordCount(m_records); }
+    }
+
+    public virtual ulong Size
+    {
+        get { return m_size; }
+    }
+
+    /// <summary>
+    /// Counts above uint.MaxValue are clamped rather than truncated, e.g. 5,000,000,000 records
+    /// reports 4,294,967,295 instead of the wrapped 705,032,704.
+    /// </summary>
+    internal static uint ClampRecordCount(ulong records)
+    {
+        if (records > uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+
+        return (uint)records;
+    }
+
+    // Protected so that every part of the derived partial classes can read them.
+    protected readonly string m_id;
+    protected readonly string m_displayName;
+    protected readonly ulong m_records;
+    protected readonly ulong m_size;
+}
+
+internal partial class DeviceImageDeviceDatabaseInformation : DeviceImageDatabaseInformationBase, IDeviceDatabaseInformation
 {
     //////////////////////////////////////////////////////////////////////////
     // Constructor
@@ -92,11 +157,8 @@
         ulong _m_records,
         ulong _m_size,
         bool _m_readOnly)
-    {
-        m_id = _m_id;
-        m_displayName = _m_name;
-        m_records = _m_records;
-        m_size = _m_size;
+        : base(_m_id, _m_name, _m_records, _m_size)
+    {
         m_readOnly = _m_readOnly;
     }
 
@@ -105,52 +167,11 @@
         get { return m_id; }
     }
 
-    public virtual string Name
-    {
-        // Name yields the identifier, the same value as Id; the human-readable text is in
-        // DisplayName.
-        get { return m_id; }
-    }
-
-    public virtual string DisplayName
-    {
-        get { return m_displayName; }
-    }
-
-    public virtual uint NumRecords
-    {
-        get
-        {
-            uint num_records;
-
-            // Counts above uint.MaxValue are clamped rather than truncated, e.g. 5,000,000,000
-            // records reports 4,294,967,295 instead of the wrapped 705,032,704.
-            if (m_records > uint.MaxValue)
-            {
-                num_records = uint.MaxValue;
-            }
-            else
-            {
-                num_records = (uint)m_records;
-            }
-            return num_records;
-        }
-    }
-
-    public virtual ulong Size
-    {
-        get { return m_size; }
-    }
-
     public virtual bool ReadOnly
     {
         get { return m_readOnly; }
     }
 
-    private readonly string m_id;
-    private readonly string m_displayName;
-    private readonly ulong m_records;
-    private readonly ulong m_size;
     private readonly bool m_readOnly;
 
 }
@@ -311,7 +332,7 @@
 #endregion
 
 #region BackupInformation
-internal partial class DeviceImageBackupDatabaseInformation : IBackupDatabaseInformation, IDisposable
+internal partial class DeviceImageBackupDatabaseInformation : DeviceImageDatabaseInformationBase, IBackupDatabaseInformation, IDisposable
 {
     //////////////////////////////////////////////////////////////////////////
     // Constructor
@@ -321,11 +342,8 @@
         string _m_name,
         ulong _m_records,
         ulong _m_size)
-    {
-        m_id = _m_id;
-        m_displayName = _m_name;
-        m_records = _m_records;
-        m_size = _m_size;
+        : base(_m_id, _m_name, _m_records, _m_size)
+    {
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -345,42 +363,6 @@
     {
     }
 
-
-    public virtual string Name
-    {
-        get { return m_id; }
-    }
-
-    public virtual string DisplayName
-    {
-        get { return m_displayName; }
-    }
-
-    /// <summary>
-    /// Uses the same uint clamping as DeviceImageDeviceDatabaseInformation.NumRecords.
-    /// </summary>
-    public virtual uint NumRecords
-    {
-        get
-        {
-            uint num_records;
-
-            if (m_records > uint.MaxValue)
-            {
-                num_records = uint.MaxValue;
-            }
-            else
-            {
-                num_records = (uint)m_records;
-            }
-            return num_records;
-        }
-    }
-
-    public virtual ulong Size
-    {
-        get { return m_size; }
-    }
 
     /// <summary>
     /// Both branches end in DisposeUnmanagedResources, so the disposing flag does not change what
@@ -405,11 +387,6 @@
         // finalizer pass.
         GC.SuppressFinalize(this);
     }
-
-    private readonly string m_id;
-    private readonly string m_displayName;
-    private readonly ulong m_records;
-    private readonly ulong m_size;
 }
 #endregion
 
@@ -436,22 +413,24 @@
     }
 
     /// <summary>
-    /// Sums the clamped NumRecords of every entry; an empty list gives 0.
+    /// Sums the clamped NumRecords of every entry and clamps the sum in the same way, so the total
+    /// stops at uint.MaxValue instead of wrapping; an empty list gives 0.
     /// </summary>
     public override uint TotalRecords
     {
         get
         {
-            uint count = 0;
+            // Summed in 64 bits, because two large entries are enough to overflow a uint.
+            ulong count = 0;
 
             foreach (KeyValuePair<string, IDeviceDatabaseInformation> kvp in this)
             {
                 count += kvp.Value.NumRecords;
             }
 
-            return count;
-        }
-    }
-
-}
-#endregion
+            return DeviceImageDatabaseInformationBase.ClampRecordCount(count);
+        }
+    }
+
+}
+#endregion
